Shell repeats its own steps. Loading a scene takes two calls, written out once in Start and again in the load command, so any future change to how a scene is loaded has to be made in both places and could drift. The object positions also repeat the same two-decimal invariant formatting three times in one line. I'd like each of these written once, with the output and behaviour kept exactly as they are.

Right now Start loads the first scene with Application.LoadLevel("menuiniciar") followed by Engine.LoadPending(). The "load" command does the same pair with w[1] in place of the fixed name. The pairing matters: LoadLevel only requests the scene, and LoadPending is probably what brings it in. So the two calls are one step that happens to be written twice. If loading ever needs a third call, or the order changes, one copy could be updated without the other. Then the starting scene and a scene loaded by command would be set up differently. The "objects" case has a smaller copy of the same habit: p.x, p.y and p.z each go through ToString("F2", Culture) inline. That makes the line long, and the format is easy to get wrong in one of the three spots.

I plan to add a private Load(string level) next to Start that makes both calls in their current order. Start and the "load" case will both call it. I could fold the two calls into Start and have the command call Start, but Start also runs Engine.Reset and Scenes.Register. A mid-run load must not repeat those, so a separate helper is the right cut. For the numbers, Number and Show already live at the bottom of Shell and share Culture. A third one-liner, Fixed, sits naturally beside them and turns a float into its "F2" invariant text. I won't merge it with Show: Show uses "0.##" and drops trailing zeros, while object positions always print two decimals. Changing either format would change what the tests read.

Nothing outside Shell should notice. Load stays private, Start keeps its public signature, and the test harness still calls Shell.Start, Shell.Run and Shell.Stop the same way. Start still runs Engine.Reset, then Scenes.Register(part), then the load. The "load" case with a missing argument still throws IndexOutOfRangeException from w[1] before Load is called, so Run still prints "bad command: load". Culture remains the invariant culture, so decimal points stay dots whatever the machine's locale.

Some examples. "load nivel1" today calls Application.LoadLevel("nivel1") and then Engine.LoadPending(). Afterwards Load("nivel1") does exactly the same two calls. An active object at position (1.5, -2, 0.333) prints its name followed by "1.50 -2.00 0.33" both before and after, since Fixed is the same ToString("F2", Culture) call.

The existing play tests should pass unchanged, because every printed line is byte-for-byte the same. A useful check is one that starts a part, issues "load" for another scene, and then compares the "objects" output against the output from loading that scene directly at start. That pins down that both paths now share one way of loading.

@@ -20,7 +20,13 @@
 	{
 		Engine.Reset();
 		Scenes.Register(part);
-		Application.LoadLevel("menuiniciar");
+		Load("menuiniciar");
+	}
+
+	// Loads a scene and brings in what it holds; used at the start and by the load command.
+	static void Load(string level)
+	{
+		Application.LoadLevel(level);
 		Engine.LoadPending();
 	}
 
@@ -57,8 +63,7 @@
 				Input.acceleration.x = Number(w[1]);
 				break;
 			case "load":
-				Application.LoadLevel(w[1]);
-				Engine.LoadPending();
+				Load(w[1]);
 				break;
 			case "screen":
 				foreach (var (style, r, text) in GUI.drawn)
@@ -69,7 +74,7 @@
 					if (o.activeInHierarchy)
 					{
 						Vector3 p = o.transform.position;
-						Console.WriteLine($"object {o.name} {p.x.ToString("F2", Culture)} {p.y.ToString("F2", Culture)} {p.z.ToString("F2", Culture)}");
+						Console.WriteLine($"object {o.name} {Fixed(p.x)} {Fixed(p.y)} {Fixed(p.z)}");
 					}
 				break;
 			case "quit":
@@ -84,4 +89,5 @@
 	static readonly System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.InvariantCulture;
 	static float Number(string s) => float.Parse(s, Culture);
 	static string Show(float f) => f.ToString("0.##", Culture);
+	static string Fixed(float f) => f.ToString("F2", Culture);
 }
